The method that builds the S/MIME processing chain in RPe spells out the compression stage twice: once for compressing before signing and once for compressing afterwards. The two copies differ only in when base64 applies. The closing steps of a layer, optional base64 and then the trace wrapper, are also repeated for signing and encryption. Anyone changing the compressed-data headers or the tracing has to find every copy, and a missed one makes the two orders disagree. Each of these steps should exist once, with headers, log messages, trace ids and layer order unchanged for every combination of options.

The two compression stages in `o` are the same code at two positions. Each logs "Compression enabled" at level 2 and "Beginning compression" at level 1, wraps `output` in an `RPm` that receives the current `outputHeaders`, and then overwrites `outputHeaders` with three compressed-data header strings. After that, each optionally wraps the result in an `RPG` and, if `hp()` is true, in an `RPU` with the id ".compress". The only real difference between them is the expression assigned to `encodeBase64`.

That expression is the part a reader needs to compare, and today it sits in the middle of the repeated lines. Before signing, the flag is `base64 && !sign && !encrypt`. After signing, it is `base64 && !encrypt`. The copies agree at the moment, so nothing misbehaves. The weakness is that a change to the file name or to the disposition header has to be made twice, and forgetting one copy would make the output depend on the compression order in a way nobody intended.

The tail of each layer is a second, smaller repetition. The signing and encryption stages also end with an optional `RPG` followed by an `RPU` guarded by `hp()`, and only the trace id and the base64 condition vary. I want that sequence in one place too, because its order matters: the trace wrapper goes outside the base64 step, so it gets the encoded layer together with the headers that describe it.

I therefore plan two private methods. `AddCompressionLayer` takes the current stream and the base64 decision, and does everything the two compression stages share. `FinishLayer` takes a layer, the base64 decision and a trace id, and does the closing steps. `AddCompressionLayer` ends by calling `FinishLayer`, and the signing and encryption stages call `FinishLayer` directly.

The base64 decision stays at the call sites. I could pass `base64`, `sign` and `encrypt` into the compression method and let it work out the flag, but it would then also need to know whether it runs before or after signing. That would hide the one meaningful difference behind another condition. With `encodeBase64` computed in `o`, the existing comments about which layer comes last stay next to the expressions they explain.

I also considered one method that builds the headers for all the layers. The texts do not line up well enough for that. The compressed-data disposition has `filename=smime.p7z` without quotes, while the signed body uses `filename="smime.p7m"` with them. The compressed headers always state a transfer encoding, either "base64" or "binary", whereas the enveloped ones mention it only when `base64` is true. A shared builder would need several parameters to preserve these differences, and tidying them away would change the output. Leaving the signing and encryption headers where they are is simpler and safer.

Signing needs some care. There the `RPG` step sits inside the branch for the non-detached body, while the trace test comes after that branch and covers both kinds of signature. If I passed plain `encodeBase64` to `FinishLayer`, a detached signature would suddenly be base64-encoded whenever the flag is true. The argument therefore has to be `encodeBase64 && !this.detached`. A short comment should say why, because the extra condition is easy to mistake for something redundant.

The order of side effects inside the compression method matters as well. `RPm` must be constructed before `outputHeaders` is overwritten, since it is given the headers of the content it wraps. In the stage before signing those headers are still the empty string, and in the later stage they belong to the signature layer when there is one. Both log calls also stay ahead of the constructor. `FinishLayer` reads `outputHeaders` itself, so it must run after the new headers are in place, and the call at the end of `AddCompressionLayer` guarantees that.

Take `base64` true, `sign` true and `encrypt` false, with compression enabled before signing. The present lines set `encodeBase64` to false, so the headers end with "Content-Transfer-Encoding: binary" and no `RPG` is added. In the new code `o` computes the same false and passes it on, so the header still says "binary" and `FinishLayer` skips the `RPG`. With the same inputs but compression after signing, the flag is true under both versions. The header then says "base64", and the `RPG` goes around the `RPm`. If `hp()` is true, the `RPU` is outermost in both cases and carries the id ".compress".

Two comments need attention. The summary above the trace ids says that `o` uses the literals ".input" and ".compress". The second half stops being true once the compression method passes `jli`, so the summary should mention only ".input". The summary on `hp()` speaks of every `RPU` wrapper in `o`, and most of those wrappers now live in `FinishLayer`, so it should simply speak of every `RPU` wrapper. The identifier `jli` has the same value as the literal it replaces, so recorded trace ids do not change.

Callers should notice nothing. Both new methods are private, and no existing signature changes. Elsewhere the program sets `detached` through `TY` and the compression order through `Ti`, so both compression positions and both signature forms are probably in real use. That is a good reason to keep each combination exact instead of simplifying any of them on the way.

A useful test would run `o` with compression on, for both values of `compressBeforeSign`, and compare the final `outputHeaders` with the exact expected text. For the stage before signing, the compressed headers are replaced later when signing is on, so the test should either turn signing off or read them from a trace. It should also cover a detached signature with `base64` true, to pin down that no encoding is applied, and an active tracer, to check the id, the headers and the order of the two log messages for each layer.

@@ -13,8 +13,7 @@
 	internal sealed class RPe : iGH
 	{
 		/// <summary>
-		/// Trace ids handed to RPU for each layer; o uses the literals ".input" and ".compress",
-		/// which match E and jli.
+		/// Trace ids handed to RPU for each layer; o uses the literal ".input", which matches E.
 		/// </summary>
 		public const string E = ".input";
 
@@ -453,7 +452,7 @@
 		}
 
 		/// <summary>
-		/// Gates every RPU wrapper in o, so tracing costs nothing when the tracer is absent or
+		/// Gates every RPU wrapper, so tracing costs nothing when the tracer is absent or
 		/// inactive.
 		/// </summary>
 		public bool hp()
@@ -527,23 +526,10 @@
 			// RPm receives outputHeaders while it is still "".
 			if (compress && this.compressBeforeSign)
 			{
-				RPe.Log(this.tracer, 2, "Compression enabled");
-				RPe.Log(this.tracer, 1, "Beginning compression");
-				output = new RPm(output, this.outputHeaders, this.tracer);
 				// Base64 only when compression is the last layer. With base64 and sign both true,
 				// this gives "binary", because the signing layer encodes later.
 				encodeBase64 = (base64 && !sign && !encrypt);
-				this.outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				this.outputHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-				this.outputHeaders = this.outputHeaders + "Content-Transfer-Encoding: " + (encodeBase64 ? "base64" : "binary") + "\r\n\r\n";
-				if (encodeBase64)
-				{
-					output = new RPG(output);
-				}
-				if (this.hp())
-				{
-					output = new RPU(output, this.tracer, ".compress", this.outputHeaders);
-				}
+				output = this.AddCompressionLayer(output, encodeBase64);
 				// The signer must read the compressed part together with its headers, not the
 				// original content.
 				this.mimeInput = new RPN(output, this.outputHeaders, hashId);
@@ -585,37 +571,19 @@
 						this.outputHeaders += "Content-Transfer-Encoding: base64\r\n";
 					}
 					this.outputHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
-					if (encodeBase64)
-					{
-						output = new RPG(output);
-					}
-				}
-				if (this.hp())
-				{
-					output = new RPU(output, this.tracer, RPe.H, this.outputHeaders);
-				}
+				}
+				// A detached signature is never base64-encoded, so the flag only counts for the
+				// single signed-data body.
+				output = this.FinishLayer(output, encodeBase64 && !this.detached, RPe.H);
 			}
 			// When compression follows signing, RPm receives the signature layer's headers as the
 			// headers of its input.
 			if (compress && !this.compressBeforeSign)
 			{
-				RPe.Log(this.tracer, 2, "Compression enabled");
-				RPe.Log(this.tracer, 1, "Beginning compression");
-				output = new RPm(output, this.outputHeaders, this.tracer);
 				// Signing is ignored here because this layer is the last one unless encryption
 				// follows.
 				encodeBase64 = (base64 && !encrypt);
-				this.outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-				this.outputHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-				this.outputHeaders = this.outputHeaders + "Content-Transfer-Encoding: " + (encodeBase64 ? "base64" : "binary") + "\r\n\r\n";
-				if (encodeBase64)
-				{
-					output = new RPG(output);
-				}
-				if (this.hp())
-				{
-					output = new RPU(output, this.tracer, ".compress", this.outputHeaders);
-				}
+				output = this.AddCompressionLayer(output, encodeBase64);
 			}
 			// Encryption is always the outermost layer, and RPf receives the previous layer's
 			// headers.
@@ -631,17 +599,42 @@
 					this.outputHeaders += "Content-Transfer-Encoding: base64\r\n";
 				}
 				this.outputHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
-				if (base64)
-				{
-					output = new RPG(output);
-				}
-				if (this.hp())
-				{
-					output = new RPU(output, this.tracer, RPe.Q, this.outputHeaders);
-				}
+				output = this.FinishLayer(output, base64, RPe.Q);
 			}
 			// The returned stream is the outermost layer, and hx now returns its headers.
 			return output;
+		}
+
+		/// <summary>
+		/// Wraps input in a compressed-data layer and replaces outputHeaders with the headers of
+		/// that layer. RPm receives the headers that were set before.
+		/// </summary>
+		private RCD AddCompressionLayer(RCD input, bool encodeBase64)
+		{
+			RPe.Log(this.tracer, 2, "Compression enabled");
+			RPe.Log(this.tracer, 1, "Beginning compression");
+			RCD output = new RPm(input, this.outputHeaders, this.tracer);
+			this.outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
+			this.outputHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
+			this.outputHeaders = this.outputHeaders + "Content-Transfer-Encoding: " + (encodeBase64 ? "base64" : "binary") + "\r\n\r\n";
+			return this.FinishLayer(output, encodeBase64, RPe.jli);
+		}
+
+		/// <summary>
+		/// Applies base64 if requested, then the trace wrapper if hp allows it. outputHeaders must
+		/// already describe the layer, because the trace records them.
+		/// </summary>
+		private RCD FinishLayer(RCD layer, bool encodeBase64, string traceId)
+		{
+			if (encodeBase64)
+			{
+				layer = new RPG(layer);
+			}
+			if (this.hp())
+			{
+				layer = new RPU(layer, this.tracer, traceId, this.outputHeaders);
+			}
+			return layer;
 		}
 
 		/// <summary>
